A sheen object with an incomplete setup is hard to diagnose. When it has no sheen materials or no child renderers, the component switches itself off without a word. When one child renderer entry is missing, turning the sheen on or off stops with an exception at that entry and the renderers after it are never handled. The click flash breaks the same way, also on a renderer without materials, and can leave earlier renderers stuck on the flash texture. Setup mistakes should be reported at start, naming the object and any empty slot, and the healthy renderers should still sheen and flash normally.

The start-up checks already recognise two broken setups: neither a sheen material nor any extra material, and no child renderers at all. In both cases the only reaction is `enabled = false`. Whoever placed the object sees a chest or crate that simply never shines, with nothing in the console to say which object it is or which field is empty. The check knows the answer and throws it away, so the first need is to say it out loud.

The second need is a setup the checks miss entirely. `childRenderers` can have entries and still hold an empty one, for instance when a child object is deleted after the array was filled. The length test passes, the component stays on, and the trouble only surfaces later as an exception inside a loop, far from its cause. `SetSheenActive` reads `childRenderers[i].sharedMaterials` directly, so the empty slot ends the loop. The chest and destructible controllers call this method themselves, so the exception lands in their code too.

Take three renderers with one material each, no extra sheen materials, and slot 1 empty. Today `SetSheenActive(true)` gives slot 0 two materials, throws at slot 1, and leaves slot 2 with its single material. With an empty slot passed over, slots 0 and 2 both end at two materials and the call returns. `SetSheenActive(false)` then takes both back to one, because the same slot is passed over in both directions.

The click flash is worse, because it fails halfway through a temporary change. With the same three renderers, `OnClick` puts `onClickTexture` on slot 0 and then throws at slot 1, before `_resetTimerForTexture` becomes 0.2f. Nothing is scheduled to put slot 0 back, so it keeps the flash texture, and another click would probably record that texture as the one to restore. A renderer with zero materials fails as well, since `curMaterials.Length - 1` is -1, and so does one whose last material slot is empty. After the change, slot 0 and slot 2 flash, the timer starts, and the reset restores both.

The flash and its reset need the same answer to the same question: which material is last on this renderer, if there is one. I want that in one small private helper that returns null for a missing renderer, an empty material array or an empty last slot. Repeating two or three checks in both loops would make it easy for them to drift apart. The helper still goes through `Renderer.materials`, so the flash keeps working on the renderer's own instances and shared materials stay untouched.

Disabling the component for a single empty slot would be simpler, but it punishes the good renderers for one bad entry. Compacting the array at start would hide the mistake and shift the indices, and it would do nothing for a renderer destroyed later in play. So I report empty slots once at start, with their index, and let the loops skip whatever is missing when they run. Warnings rather than errors seem right, as the object stays usable, and passing `this` as the context lets the editor highlight it. A renderer that disappears later is skipped silently, which avoids a message on every switch.

`SetSheenActive` needs only the check for a missing renderer. A renderer with no materials already works there: it gains the sheen as its first material and returns to zero on removal, so I must not apply the stricter flash rule to it. The reset also continues to act on whichever material is last at that moment, as it does now; if the sheen switches during the short flash, that may be a different material from the one flashed. That is a separate question and I leave it alone.

A test should build the three-renderer case with slot 1 empty and check the material counts after switching on and off, then that a click and an elapsed timer restore slots 0 and 2. It should repeat the click with a renderer that has no materials. For start-up, it should expect one warning naming slot 1 with the component still enabled, and a warning plus a disabled component for each of the two setups that cannot work.

@@ -37,6 +37,7 @@
 			if(extraSheenMaterials == null || extraSheenMaterials.Length == 0)
 			{
 				// Turned off when there is neither a sheen material nor any extra material.
+				Debug.LogWarning("ProximitySheen on '" + name + "' has no sheen material and no extra sheen materials, so it is turned off.", this);
 				enabled = false;
 			}
 		}
@@ -46,7 +47,19 @@
 		{
 			// Turned off when no child renderers are assigned, since every other method walks
 			// childRenderers.
+			Debug.LogWarning("ProximitySheen on '" + name + "' has no child renderers, so it is turned off. Use \"Find Child Renderers\" in its context menu to fill them in.", this);
 			enabled = false;
+		}
+		else
+		{
+			// Empty slots don't turn the sheen off, they are only skipped later on.
+			for(int i = 0; i < childRenderers.Length; i++)
+			{
+				if(childRenderers[i] == null)
+				{
+					Debug.LogWarning("ProximitySheen on '" + name + "' has no renderer in child renderer slot " + i + ", so that slot is skipped.", this);
+				}
+			}
 		}
 	}
 
@@ -71,21 +84,21 @@
 			_originalTextures2 = new Texture[childRenderers.Length];
 			for(int i = 0; i < childRenderers.Length; i++)
 			{
-				Material[] curMaterials;
-				
-				// Renderer.materials hands back this renderer's own instances, so the flash leaves
-				// shared materials untouched.
-				curMaterials = childRenderers[i].materials;
-				
-				_originalTexture = curMaterials[curMaterials.Length - 1].mainTexture;
+				Material flashMaterial = GetLastMaterial(i);
+				if(flashMaterial == null)
+				{
+					continue;
+				}
+				
+				_originalTexture = flashMaterial.mainTexture;
 				_originalTextures[i] = _originalTexture;
 				
-				curMaterials[curMaterials.Length - 1].mainTexture = onClickTexture;
-				
-				_originalTexture2 = curMaterials[curMaterials.Length - 1].GetTexture("_BlendTex");
+				flashMaterial.mainTexture = onClickTexture;
+				
+				_originalTexture2 = flashMaterial.GetTexture("_BlendTex");
 				_originalTextures2[i] = _originalTexture2;
 				
-				curMaterials[curMaterials.Length - 1].SetTexture("_BlendTex", onClickTexture);
+				flashMaterial.SetTexture("_BlendTex", onClickTexture);
 			}
 			_resetTimerForTexture = 0.2f;
 		}
@@ -102,13 +115,12 @@
 				//Resets the textures to the way they were
 				for(int i = 0; i < childRenderers.Length; i++)
 				{
-							Material[] curMaterials;
-							
-							curMaterials = childRenderers[i].materials;
-							
-							curMaterials[curMaterials.Length - 1].mainTexture = _originalTextures[i];
-							
-							curMaterials[curMaterials.Length - 1].SetTexture("_BlendTex", _originalTextures2[i]);
+					Material flashMaterial = GetLastMaterial(i);
+					if(flashMaterial != null)
+					{
+						flashMaterial.mainTexture = _originalTextures[i];
+						flashMaterial.SetTexture("_BlendTex", _originalTextures2[i]);
+					}
 	
 				}
 			}
@@ -151,10 +163,28 @@
 		}
 	}
 	
+	// Returns the last material of a child renderer, or null if the renderer or material is missing.
+	Material GetLastMaterial(int index)
+	{
+		if(childRenderers[index] == null)
+		{
+			return null;
+		}
+		// Renderer.materials hands back this renderer's own instances, so the flash leaves
+		// shared materials untouched.
+		Material[] curMaterials = childRenderers[index].materials;
+		return (curMaterials.Length > 0) ? curMaterials[curMaterials.Length - 1] : null;
+	}
+	
 	public void SetSheenActive(bool active)
 	{
 		for(int i = 0; i < childRenderers.Length; i++)
 		{
+			// A missing renderer must not keep the ones after it from being switched.
+			if (childRenderers[i] == null)
+			{
+				continue;
+			}
 			int numExtraMaterials = (extraSheenMaterials != null) ? extraSheenMaterials.Length : 0;
 			Material[] oldMaterials = childRenderers[i].sharedMaterials;
 			Material[] newMaterials = null;
